When DetectAndTrap finds the enumeration failure, it deliberately keeps the broken COM session and tells the user to recover it with RecoverE1 or RecoverE2. Neither recovery test can reach that session. The kept object is only a local variable, and both recovery tests build and connect brand-new instances. As a result, "same instance disconnect/connect" never touches the instance that failed, and "dispose/recreate" never disposes it.

The recovery tests should act on the trapped session when one exists in the same test process. RecoverE1 should reconnect that exact object. RecoverE2 should release it before starting fresh. When nothing is trapped, both should behave as they do today.

The trap today works like this. DetectAndTrap creates a CZKEMClass, connects, runs the bulk read on an STA thread and then the SSR pass. When the log count is positive, the bulk read is true and the first SSR call is false, it sets failureDetected. The finally block then skips Marshal.ReleaseComObject and logs "COM instance NOT released (kept for manual recovery)" along with the object's identity. The only reference to that object is the local zkem, and it goes out of scope when the method returns. Nothing else in the class holds it.

So the "kept" session cannot be reached. The runtime can collect its wrapper whenever it likes, and no later code can ask it anything. RecoverE1's header says "Same Instance Disconnect/Connect", but its body creates a new CZKEMClass, connects, disconnects and reconnects that fresh object. RecoverE2 says "Dispose/Recreate", but nothing gets disposed; it simply creates another object. Neither result line tells us whether the broken session can be revived. That is exactly the question the trap exists to answer.

The root cause is lifetime, not logic. xUnit builds a new TEST5_FailureTrap instance for every test, so an instance field would not survive from DetectAndTrap into RecoverE1 either. The kept object has to live in static state. Tests in one class share a collection and run one after another, not in parallel. Even so, I want a lock around the slot, because touching it is cheap and RunTrap calls DetectAndTrap from inside another test.

I'll add a static slot for the trapped instance with a lock object beside it. Two private helpers manage it. One stores the broken instance. The other hands it over and clears the slot, so exactly one recovery test gets to consume it. Handing over and clearing together matters: if RecoverE1 took the object and left it in the slot, RecoverE2 could later call ReleaseComObject on a wrapper that RecoverE1's finally had already released, and which already belongs to a new connection attempt.

DetectAndTrap's finally block then passes the object to the store helper in the failure branch instead of just dropping it. The two log lines stay as they are, since the message "kept for manual recovery" now becomes true. The healthy branch still releases immediately and never touches the slot.

One edge case concerns repeated traps. If DetectAndTrap fails twice in one process, for example once directly and once via RunTrap, the second object would replace the first and orphan it. The store helper therefore takes out whatever was there before. If that is a different object, it calls Disconnect, releases it and logs its identity, so at most one broken session is ever held. Both calls are wrapped in empty catches, matching how the file already treats cleanup: failure to tidy up must not fail the test.

In RecoverE1 I first ask the slot for a kept instance. If one comes back, I skip the initial construction and Connect_Net, because that object is still connected to the device from the trap run. I log "[TRAPPED] using kept instance" with its ComIdentity. The disconnect, the one-second sleep, the reconnect and the read/SSR checks then run unchanged on that same object. If the slot is empty, I log that there is none and create, password and connect a new instance exactly as today, including the abort on a failed connect. Since conn is reassigned later by the reconnect, I declare it once and assign it in both branches. The nullable flow works out: zkem is non-null in the kept branch because of the check, and in the other branch it has just been assigned a new object. origCom is still captured after that point, so the final "COM=" line shows whichever identity went through the reconnect. It matches the hex identity DetectAndTrap printed when the instance came from the trap. RecoverE1's finally block still releases whatever zkem holds, so a recovered or failed trapped instance is cleaned up at the end.

RecoverE2 gets the counterpart. Before "Create fresh instance" it takes the kept object, if any, and records its identity. It then disconnects and releases it, logging the identity together with the count that Marshal.ReleaseComObject returns. That count shows whether the wrapper is really gone, which is zero in the normal case. The count starts at -1 so a thrown release shows up in the log. When nothing is kept, RecoverE2 logs that there was nothing to dispose and goes on as before. The new instance's identity is still logged on the CONNECT line, so the old and new identities sit next to each other in one output.

I considered another route: have RunTrap invoke a recovery path automatically once DetectAndTrap reports a failure. That would change what RunTrap promises, and its comment explicitly says neither path runs automatically. It would also force a choice between E1 and E2, when the two are meant to be compared by separate runs. Keeping the handoff in the slot leaves the choice manual, which is what the trap's "Use RecoverE1 or RecoverE2" message asks for.

A second alternative was to have the recovery tests fall back to a reconnect when the slot is empty without saying so. I reject that because the output should make clear which situation ran. A "PASS" on a new object and a "PASS" on the trapped object mean very different things. The [TRAPPED] and [DISPOSE] lines make that explicit.

An example makes the difference concrete. Suppose GET_LOG_COUNT reads 120, READ_GENERAL is true and SSR_FIRST is false. Today DetectAndTrap logs the identity, say 0x0000ABCD, and returns. RecoverE1 then prints a CONNECT line for a different object and reports COM with some other hex value, so the E1 verdict says nothing about 0x0000ABCD. With the slot in place, RecoverE1 run afterwards in the same process logs "[TRAPPED] using kept instance" with 0x0000ABCD, skips the first connect, and its result line reports COM with that same value. If RecoverE2 runs instead, it logs "[DISPOSE] released kept instance" for 0x0000ABCD and then shows a new identity on CONNECT. If DetectAndTrap found the device healthy, the slot gets nothing and both recovery tests print their "no kept instance" lines and behave as before.

The doc comments need to follow. RecoverE1's summary currently states that its instance is new and separate from any object DetectAndTrap kept, which becomes false. RecoverE2's summary should say that it disposes the kept instance first. RunTrap's comment about the object staying unreleased "until a separate RecoverE1 or RecoverE2 run" should say that the object sits in the shared slot until a recovery test in the same process takes it.

As for what a test should pin down: a run order of DetectAndTrap with a failing device followed by RecoverE1 must show matching identities on the trap's "COM identity" line and RecoverE1's "COM=" line. A second RecoverE1 run must then report that nothing is kept, because the slot was cleared on handover. Running RecoverE2 after a failing trap must show a release count and a different identity on its CONNECT line. None of the pass rules change, and no check is loosened: "RECOVER_E1_RESULT" and "RECOVER_E2_RESULT" are still decided by the same rr, ssr and total conditions.

@@ -40,6 +40,14 @@
     /// </summary>
     private readonly string _snapshotDir;
 
+    /// <summary>
+    /// The broken instance DetectAndTrap keeps after a detected failure. It is static because xUnit
+    /// creates a new class instance for every test, and holding it here lets RecoverE1 and
+    /// RecoverE2 in the same process act on the session that failed. Guarded by TrappedLock.
+    /// </summary>
+    private static readonly object TrappedLock = new();
+    private static zkemkeeper.CZKEMClass? _trapped;
+
     public TEST5_FailureTrap(ITestOutputHelper output)
     {
         _output = output;
@@ -73,6 +81,40 @@
     /// the test runner's captured output.
     /// </summary>
     private void Log(string msg) { Console.WriteLine(msg); _output.WriteLine(msg); }
+
+    /// <summary>
+    /// Stores a broken instance for the recovery tests. Any different instance kept by an earlier
+    /// trap run is disconnected and released first, so at most one broken session is held.
+    /// </summary>
+    private void KeepTrapped(zkemkeeper.CZKEMClass zkem)
+    {
+        zkemkeeper.CZKEMClass? previous;
+        lock (TrappedLock)
+        {
+            previous = _trapped;
+            _trapped = zkem;
+        }
+        if (previous != null && !ReferenceEquals(previous, zkem))
+        {
+            Log("  [SESSION] releasing previously kept instance " + ComIdentity(previous));
+            try { previous.Disconnect(); } catch { }
+            try { Marshal.ReleaseComObject(previous); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Hands over the kept instance and clears the slot, so only one recovery test can take it.
+    /// Returns null when no failure has been trapped in this process.
+    /// </summary>
+    private static zkemkeeper.CZKEMClass? TakeTrapped()
+    {
+        lock (TrappedLock)
+        {
+            var kept = _trapped;
+            _trapped = null;
+            return kept;
+        }
+    }
 
     /// <summary>
     /// Runs the whole detection sequence on one connection and records the outcome in
@@ -341,13 +383,15 @@
         }
         finally
         {
-            // On a detected failure the object is left alive so the broken session stays as it is.
-            // On a healthy run it is released, and any exception from the release is swallowed so
-            // cleanup cannot fail the test.
+            // On a detected failure the object is handed to the shared slot, so the broken session
+            // stays as it is and RecoverE1 or RecoverE2 can reach it. On a healthy run it is
+            // released, and any exception from the release is swallowed so cleanup cannot fail the
+            // test.
             if (zkem != null)
             {
                 if (failureDetected)
                 {
+                    KeepTrapped(zkem);
                     Log("  [SESSION] COM instance NOT released (kept for manual recovery)");
                     Log("  [SESSION] COM identity: " + ComIdentity(zkem));
                 }
@@ -372,9 +416,10 @@
     }
 
     /// <summary>
-    /// First recovery path: one instance connects, disconnects, waits a second, then reconnects and
-    /// repeats the read and SSR checks. This instance is new, separate from any object
-    /// DetectAndTrap kept, and it is always released at the end.
+    /// First recovery path: one instance disconnects, waits a second, then reconnects and repeats
+    /// the read and SSR checks. When DetectAndTrap kept a broken instance in this process, that
+    /// exact instance is used and its initial connect is skipped. Otherwise a new instance is
+    /// connected first. Either way it is released at the end.
     /// </summary>
     [Fact]
     public void RecoverE1()
@@ -387,15 +432,29 @@
         zkemkeeper.CZKEMClass? zkem = null;
         try
         {
-            zkem = new zkemkeeper.CZKEMClass();
-            if (_commKey > 0) zkem.SetCommPassword(_commKey);
-
-            bool conn = zkem.Connect_Net(_ip, _port);
-            Log($"  [CONNECT] result={conn}");
-            if (!conn) { Log("  [ABORT] Cannot connect"); return; }
+            // Prefer the broken instance kept by DetectAndTrap, so the disconnect/reconnect really
+            // runs on the session that failed. Without one, a new instance is connected as before.
+            zkem = TakeTrapped();
+            bool conn;
+            if (zkem != null)
+            {
+                // The kept session was still connected when it was trapped.
+                conn = true;
+                Log($"  [TRAPPED] using kept instance {ComIdentity(zkem)}");
+            }
+            else
+            {
+                Log("  [TRAPPED] no kept instance, creating a new one");
+                zkem = new zkemkeeper.CZKEMClass();
+                if (_commKey > 0) zkem.SetCommPassword(_commKey);
+
+                conn = zkem.Connect_Net(_ip, _port);
+                Log($"  [CONNECT] result={conn}");
+                if (!conn) { Log("  [ABORT] Cannot connect"); return; }
+            }
 
             // Captured before the disconnect so the result line shows which object identity went
-            // through the reconnect.
+            // through the reconnect; for a kept instance it matches the identity DetectAndTrap logged.
             string origCom = ComIdentity(zkem);
 
             // Disconnect
@@ -443,9 +502,9 @@
     }
 
     /// <summary>
-    /// Second recovery path: a brand-new COM instance connects once and runs the same read and SSR
-    /// checks, with no disconnect step. Its identity is logged at connect time, which lets it be
-    /// compared with the identity DetectAndTrap printed for the kept instance.
+    /// Second recovery path: any broken instance DetectAndTrap kept in this process is disconnected
+    /// and released first, then a brand-new COM instance connects once and runs the same read and
+    /// SSR checks. The released and the new identities are both logged so they can be compared.
     /// </summary>
     [Fact]
     public void RecoverE2()
@@ -458,6 +517,22 @@
         zkemkeeper.CZKEMClass? zkem = null;
         try
         {
+            // Dispose the broken instance kept by DetectAndTrap, if any, before the replacement is
+            // created, so the old session is really released rather than left behind.
+            var kept = TakeTrapped();
+            if (kept != null)
+            {
+                string keptCom = ComIdentity(kept);
+                try { kept.Disconnect(); } catch { }
+                int refs = -1;
+                try { refs = Marshal.ReleaseComObject(kept); } catch { }
+                Log($"  [DISPOSE] released kept instance {keptCom} remaining_refs={refs}");
+            }
+            else
+            {
+                Log("  [DISPOSE] no kept instance to release");
+            }
+
             // Create fresh instance
             zkem = new zkemkeeper.CZKEMClass();
             if (_commKey > 0) zkem.SetCommPassword(_commKey);
@@ -499,8 +574,8 @@
 
     /// <summary>
     /// Runs DetectAndTrap in-process and then prints guidance. Neither recovery path is invoked
-    /// automatically, so any kept COM object stays unreleased until a separate RecoverE1 or
-    /// RecoverE2 run.
+    /// automatically, so any kept COM object stays in the shared slot, unreleased, until RecoverE1
+    /// or RecoverE2 takes it in the same test process.
     /// </summary>
     [Fact]
     public void RunTrap()
